Gameplay list panels (actions, works and achievements) are renamed to the id they show exactly once, when they start. If a panel is filled only after that, or a list later refills the same panel with another id, the object keeps a missing or stale name, and the player can no longer find the panel by what it shows. If the panel is not filled yet at that moment, starting it throws instead of waiting. The name should follow whatever the panel shows at any time. Putting the naming on an unsupported panel should fail clearly when the prefab is built.

The naming works like this today. `Kit.Named` adds a `GameplayPanelName` to a panel's object. The builders call it for the action panels, the progressive and requirement panels, `AchivementPanel` and `WorkPagePanel`. The component's `Start` checks for an `AbstractActionPanel`, then a `WorkPagePanel`, then an `AchivementPanel`. It assigns `name` once from `AbstractAction.Id`, `WorkSettings.Id` or `AchivementId.ToString()`, and never looks at the panel again.

The class comment promises to name the panel "once it is filled", but `Start` does not wait for any filling. It runs in the frame after the object first becomes active, whatever the panel holds by then. If `AbstractAction` or `WorkSettings` is still null at that point, the dereference throws a NullReferenceException in `Start`. The object then keeps the name it was instantiated with, probably "RequirementActionPanel(Clone)" or similar, and a tap by id can never find it.

The second failure is quieter. `Start` runs once per object, and a list probably reuses its panels when it refreshes, so a refill is likely. Suppose a `WorkPagePanel` is first filled with settings whose id is "A" and later refilled with settings whose id is "B". Today the object stays named "A" while showing B. Anything that taps "B" misses it, and anything that taps "A" hits the wrong work. With the new code the object is named "A" after the first fill and "B" in the first frame after the refill.

The third weakness is the else branch. The comment inside `Start` admits that the code relies on `Named` only being put on the three panel kinds. If `Named` were ever put on something else, for example a shop goods panel, `GetComponent<AchivementPanel>()` would return null. Then every instance would throw at `Start` on the device, far from the builder line that made the mistake. No builder does this today, but nothing stops one from doing it.

I want the name to follow the panel's content continuously. So I replace `Start` with a `LateUpdate` that works out the id the panel shows now. If there is none yet, it does nothing. If the id differs from the last one applied, it renames the object. `LateUpdate` runs after every `Update` of the frame, so a fill done in the panels' own updates shows up before the frame ends. Because `LateUpdate` also runs in the first active frame after `Start` would have, the first naming happens no later than it does today.

The lookup of which panel component to read moves to `Awake` and is cached in three fields. Each frame it is then a null check on a reference rather than three `GetComponent` calls. I keep the existing precedence: action first, then work, then achievement. The later lookups only run when the earlier ones found nothing, so a panel that somehow carries two kinds resolves exactly as it does today.

Reading the id goes through a small helper. It returns null while the panel is not filled: an action panel whose `AbstractAction` is null, or a work panel whose `WorkSettings` is null. For an achievement panel it returns `AchivementId.ToString()` as today. I do not know if that id can be "unset", so an achievement panel may first get the name of a default id. Because the component now tracks changes, it is corrected as soon as the real id arrives, which is strictly better than today.

I compare against a remembered `_shownId` string instead of against `name`. Reading a Unity object's name allocates and goes to the native side. Assigning only on a change also avoids renaming every frame. The remaining per-frame cost is one string for achievement panels, from `ToString`, and nothing for the other two kinds. Lists in the gameplay screens probably hold few enough panels that this does not matter.

I considered a different design for the misuse case: have each builder pass the panel kind explicitly to `Named` and store it as a serialized enum on the component. That duplicates what the panel's type already says, and a wrong kind could be passed and go unnoticed. I also considered typed overloads of `Named` for the three panel classes, which would make misuse a compile error. But that depends on exactly what `Build.Add<T>` and `Kit.Part<T>` return at each call site, and on the inheritance of the concrete action panels, and I would rather not rest the build on that.

So `Named` keeps its signature and checks the component it receives. It must be an `AbstractActionPanel`, `WorkPagePanel` or `AchivementPanel`. Otherwise it throws an ArgumentException that names the offending type, when the prefab is built. All current call sites pass one of those kinds. The action panels are found today through `GetComponent<AbstractActionPanel>`, so they are probably derived from it, and every existing builder keeps working unchanged. `Named` still returns the panel's game object, so the builders that return its result are not affected.

I use `System.ArgumentException` fully qualified, as the file already writes `System.Type`, so no import is needed. The runtime component keeps a last-resort null check for the achievement field. `Named` now guarantees one of the three components at build time, but the guarantee comes from a different place, and the component should not throw if someone adds it by hand.

There are a few edge cases. A disabled panel gets no `LateUpdate`, just as it got no `Start`. If it is refilled while hidden, it is renamed in the first frame it is shown again, so the name is never acted on while stale and visible. An empty id string is applied as before, because only null counts as "not filled". If something else renames the object, it is renamed back only when the shown id changes, since the component compares against its own memory. I consider that the right behaviour for a component that owns the name.

Two comments become false and need mending. The one above the achievement and work builders says each instance is renamed to its id "when it starts". The class comment says the panel is named "once it is filled". Both have to describe the continuous renaming. The comment on `Named` now also explains why other components are refused.

A test should pin down several behaviours. Instantiate a work panel prefab with null `WorkSettings`, step a frame, and check that there is no exception and the name is unchanged. Fill it with id "A", step, and expect "A". Refill it with "B", step, and expect "B". For an action panel, do the same with `AbstractAction`. Calling `Kit.Named` on a plain component, such as the `ActionPanelProgressViewElement` from the progress element builder, should throw ArgumentException at build time. All existing prefab paths must still build.

@@ -40,7 +40,8 @@
             Builders["Panels/ClickActionEffect"] = holder => Kit.Part<ClickActionEffect>(Root(holder, "ClickActionEffect"),
                 "_positiveLabelColor", Color.green, "_negativeLabelColor", Color.red).gameObject;
             // Achievement and work panels, like the action ones, get GameplayPanelName, so each
-            // instance is renamed to its id when it starts.
+            // instance is named after its id once it is filled, and renamed whenever it is
+            // filled again with another one.
             Builders["Panels/AchivementPanel"] = holder => Kit.Named(Build.Add<AchivementPanel>(Root(holder, "AchivementPanel")));
             Builders["Panels/WorkPagePanel"] = holder => Kit.Named(Build.Add<WorkPagePanel>(Root(holder, "WorkPagePanel")));
 
@@ -107,21 +108,59 @@
         /// </summary>
         public static T ChildPart<T>(GameObject parent, string name, params object[] fields) where T : Component => Part<T>(Build.Go(name, parent), fields);
 
-        // Lets the player tap a list panel by what it shows (its action, work or achievement id).
-        public static GameObject Named(Component panel) => panel.gameObject.AddComponent<GameplayPanelName>().gameObject;
+        // Lets the player tap a list panel by what it shows (its action, work or achievement id);
+        // only those three panel kinds have such an id, so any other component is refused here,
+        // when the prefab is built, rather than failing later on every instance.
+        public static GameObject Named(Component panel)
+        {
+            if (!(panel is AbstractActionPanel || panel is WorkPagePanel || panel is AchivementPanel))
+                throw new System.ArgumentException(panel.GetType().Name + " shows no action, work or achievement id to be named after", nameof(panel));
+            return panel.gameObject.AddComponent<GameplayPanelName>().gameObject;
+        }
     }
 
-    // Names an instantiated list panel after its action, work or achievement id once it is filled.
+    // Names an instantiated list panel after its action, work or achievement id once it is filled,
+    // and renames it whenever the panel is filled again with another id; until the first filling
+    // it keeps the name it was instantiated with.
     public class GameplayPanelName : MonoBehaviour
     {
-        private void Start()
+        private AbstractActionPanel _action;
+        private WorkPagePanel _work;
+        private AchivementPanel _achivement;
+        // The id the object is named after at present, null while no id has been applied.
+        private string _shownId;
+
+        private void Awake()
         {
-            // Checked in order: an action panel's id wins, then a work panel's settings id, then
-            // the achievement id as text; in the shown builders Named is only put on those three
-            // panel kinds.
-            var action = GetComponent<AbstractActionPanel>();
-            var work = GetComponent<WorkPagePanel>();
-            name = action != null ? action.AbstractAction.Id : work != null ? work.WorkSettings.Id : GetComponent<AchivementPanel>().AchivementId.ToString();
+            // Checked in order: an action panel wins, then a work panel, then an achievement
+            // panel; Kit.Named only puts this on objects that carry one of the three.
+            _action = GetComponent<AbstractActionPanel>();
+            if (_action == null)
+                _work = GetComponent<WorkPagePanel>();
+            if (_action == null && _work == null)
+                _achivement = GetComponent<AchivementPanel>();
+        }
+
+        // Runs after the frame's updates, so a panel filled or refilled in them is renamed
+        // before the frame ends.
+        private void LateUpdate()
+        {
+            var id = ShownId();
+            if (id == null || id == _shownId)
+                return;
+            _shownId = id;
+            name = id;
+        }
+
+        // The id the panel shows now: the action's id, the work settings' id or the achievement
+        // id as text; null while the panel is not filled yet.
+        private string ShownId()
+        {
+            if (_action != null)
+                return _action.AbstractAction != null ? _action.AbstractAction.Id : null;
+            if (_work != null)
+                return _work.WorkSettings != null ? _work.WorkSettings.Id : null;
+            return _achivement != null ? _achivement.AchivementId.ToString() : null;
         }
     }
 }
